Line items on claim and predetermination requests are spread over parallel dictionaries, one per field, and callers must fill each one separately under the same key. Forgetting one leaves a half-described service or product that nothing flags. Both request kinds should let a caller record a whole service or product item in one step, refusing an item key already recorded that way. Filling the dictionaries directly must keep working.

In both request classes a product line item has no object of its own. It exists only as entries under one key in several dictionaries: TIME_OF_SALE_HIGH__LineItens, PRODUCT_CODE_CD__LineItens and PRODUCT_CODE_CD_SYS__LineItens sit side by side, and the low sale time belongs with them. Clinical services follow the same scheme with a procedure code, its code system and two occurrence times. The setters are private, so callers fill the dictionaries in place, and nothing in the declarations ties the four entries of one item together.

Take a caller that writes product code "P1" and both sale times under key "3" but forgets the code system. Today PRODUCT_CODE_CD__LineItens holds one entry and PRODUCT_CODE_CD_SYS__LineItens holds none. The request object accepts that, and the gap only shows when something looks up "3" in the empty dictionary, probably while the message is being written and far from the mistake. With AddProductLineItem("3", "P1", "SYS", "20240105", "20240105") each of the four product dictionaries gets exactly one entry under "3", and leaving out an argument does not compile.

I could replace the dictionaries with a list of item objects, which would be tidier, but the properties are public and the code that builds the line-item sections probably reads them by name. Keeping them and adding one method per item kind gives callers the safer path without disturbing that. I put the methods right beside the dictionaries, in both classes, because the two classes already declare these members separately. Moving the methods to the shared base would mean moving the dictionaries as well, which is a larger step than this need justifies.

I use Dictionary.Add rather than the indexer. A second call with key "3" then throws ArgumentException at the first dictionary, before any value changes, whereas the indexer would silently replace the earlier item. A null key is rejected at that same first step. Null values are still stored as given, since I have no basis here for deciding which fields may be absent. One mixed case remains: if a caller has already written the key directly into only a later dictionary, the method fails partway through and leaves the earlier entries in place. I accept that, because it takes mixing both styles for a single item.

All parameters are strings, so swapped arguments would compile; the order is the same in both methods, code, system, low, high, to make that less likely. Tests should check, for both request classes, that one call fills the four matching dictionaries with the right value in each and leaves the other kind's dictionaries empty, and that a repeated key throws and keeps the first item's values. The constructors read the server configuration, so the tests probably need that set up first.

@@ -239,6 +239,24 @@
         public Dictionary<string, string> TIME_OF_SALE_HIGH__LineItens { get; private set; } = new Dictionary<string, string>();
         public Dictionary<string, string> PRODUCT_CODE_CD__LineItens { get; private set; } = new Dictionary<string, string>();
         public Dictionary<string, string> PRODUCT_CODE_CD_SYS__LineItens { get; private set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// These two methods record every field of one line item under the same key, so no
+        /// dictionary is missed. A key that was already added throws ArgumentException.
+        /// </summary>
+        public void AddServiceLineItem(string itemKey, string codeCd, string codeCdSys, string occurrenceLow, string occurrenceHigh)
+        {
+            PROCEDURE_CODE_CD__LineItens.Add(itemKey, codeCd);
+            PROCEDURE_CODE_CD_SYS__LineItens.Add(itemKey, codeCdSys);
+            DURATION_DATE_TIME_OF_OCCURENCE_LOW__LineItens.Add(itemKey, occurrenceLow);
+            DURATION_DATE_TIME_OF_OCCURENCE_HIGH__LineItens.Add(itemKey, occurrenceHigh);
+        }
+        public void AddProductLineItem(string itemKey, string codeCd, string codeCdSys, string saleLow, string saleHigh)
+        {
+            PRODUCT_CODE_CD__LineItens.Add(itemKey, codeCd);
+            PRODUCT_CODE_CD_SYS__LineItens.Add(itemKey, codeCdSys);
+            TIME_OF_SALE_LOW__LineItens.Add(itemKey, saleLow);
+            TIME_OF_SALE_HIGH__LineItens.Add(itemKey, saleHigh);
+        }
         public string PERFORMER__Section { get; private set; } = $"{"PERFORMER__Section"}".Replace("__Section", string.Empty);
         public string SERVICE_PERFORMER__Section { get; private set; } = $"{"SERVICE_PERFORMER__Section"}".Replace("__Section", string.Empty);
 
@@ -319,6 +337,24 @@
         public Dictionary<string, string> TIME_OF_SALE_HIGH__LineItens { get; private set; } = new Dictionary<string, string>();
         public Dictionary<string, string> PRODUCT_CODE_CD__LineItens { get; private set; } = new Dictionary<string, string>();
         public Dictionary<string, string> PRODUCT_CODE_CD_SYS__LineItens { get; private set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Record one whole line item under one key, as the methods of the same name in
+        /// RequestData do; a key that was already added throws ArgumentException.
+        /// </summary>
+        public void AddServiceLineItem(string itemKey, string codeCd, string codeCdSys, string occurrenceLow, string occurrenceHigh)
+        {
+            PROCEDURE_CODE_CD__LineItens.Add(itemKey, codeCd);
+            PROCEDURE_CODE_CD_SYS__LineItens.Add(itemKey, codeCdSys);
+            DURATION_DATE_TIME_OF_OCCURENCE_LOW__LineItens.Add(itemKey, occurrenceLow);
+            DURATION_DATE_TIME_OF_OCCURENCE_HIGH__LineItens.Add(itemKey, occurrenceHigh);
+        }
+        public void AddProductLineItem(string itemKey, string codeCd, string codeCdSys, string saleLow, string saleHigh)
+        {
+            PRODUCT_CODE_CD__LineItens.Add(itemKey, codeCd);
+            PRODUCT_CODE_CD_SYS__LineItens.Add(itemKey, codeCdSys);
+            TIME_OF_SALE_LOW__LineItens.Add(itemKey, saleLow);
+            TIME_OF_SALE_HIGH__LineItens.Add(itemKey, saleHigh);
+        }
         public string PERFORMER__Section { get; private set; } = $"{"PERFORMER__Section"}".Replace("__Section", string.Empty);
         public string SERVICE_PERFORMER__Section { get; private set; } = $"{"SERVICE_PERFORMER__Section"}".Replace("__Section", string.Empty);
         public string REFERRER__Section { get; private set; } = $"{"REFERRER__Section"}".Replace("__Section", string.Empty);
